Assigning a text to _ComboRol that corresponds to no known role silently wipes the role the row already had, and the blank role is passed on as if the user had chosen it. A mistyped or outdated text should be refused instead: the row keeps its current role and the parent is asked to show it again. Blank input must still clear the role.

The _ComboRol setter turns whatever it receives into a role key. When the display-text lookup finds nothing, it tries the value as a raw key. If that fails too, tcAux is null, the last normalising line turns it into "", and _Rol receives that blank. An unrecognised text therefore ends up exactly like a deliberate clearing, and the previous role is lost with no sign that the input was wrong. For a row that describes a centre by its role, that is a bad way to handle a typing slip.

The file already has a convention for bad input: _CodPost and _Pais can have a new value rejected by the parent. I want the role to follow the same idea, so an unmatched text leaves the role alone and calls _Refresh on the parent with "_ComboRol", so that the control stops displaying the refused text. Throwing from the setter would be harsher, since a data-bound control probably does the assigning. A message box inside a row class would tie it to the screen. I still have to check that the parent's _Refresh accepts this property name as it does the others; that is probably so, but the call is bound at run time and the compiler will not tell me.

The delicate part is telling "nothing matched" from "matched a blank key". A dictionary may hold an entry whose key is "" with a visible text such as "Sin rol", and choosing it has to go on clearing the role. The fallback runs whenever tcAux is blank, so a failed key lookup would overwrite that "" with null. Keeping the earlier result through ?? tcAux means null is left only when both lookups fail. The refusal then needs both a null tcAux and a value that is not blank. Blank input still reaches the normalising line and clears the role, which matters because the centres page empties other fields of the row by assigning "" to them.

Take a row whose role is "FAC", with "FAC" as the only key and "FAC - Facturas" as its display text. Assigning "Facturaz" today makes tcAux null, then "", and _Rol becomes "". With the new lines the setter asks for the refresh and returns, so the role stays "FAC". Assigning "" gives "" both before and after, and assigning the raw key "FAC" still resolves to "FAC".

A test needs only a small fake parent offering _dicRoles, ValueComboRol, _Refresh and _Exportar_Null. It should pin down that an unknown text keeps the role and requests exactly one refresh for "_ComboRol", that "", null and spaces clear the role without a refresh, that a display text and a raw key both still select their role, and that the text of a blank-key entry still clears it. The comments describing the old clearing have to change as well, because they would otherwise promise the opposite.

@@ -3,7 +3,8 @@
  * setters store a value only when it differs and then call the parent's _Exportar_Null. _CodPost
  * and _Pais first ask the parent's CamposTRel_Validar_Valor, which can reject the new value.
  * _ComboRol translates between display text and role keys through the parent's _dicRoles and
- * ValueComboRol. Fila_Plena and _ValidaLinea judge whether a row is complete, and _GetCentrosByRol
+ * ValueComboRol, and keeps the current role when given a text that matches none of them.
+ * Fila_Plena and _ValidaLinea judge whether a row is complete, and _GetCentrosByRol
  * reads the rows matching this row's company, role and client, each with a country name.
  */
 using Newtonsoft.Json;
@@ -36,6 +37,11 @@
         public string _Cliente { get { return _cCliente; } set { if (value != _cCliente) { _cCliente = value; if (_oParent != null) _oParent._Exportar_Null(); } } }
 
         string _cRol = "";
+        /// <summary>
+        /// Display text of the role. Assigning a display text or a role key selects that role, and
+        /// blank input clears it. Any other text is rejected: the role keeps its value and the
+        /// parent is asked to _Refresh the field.
+        /// </summary>
         [ScriptIgnore]
         public string _ComboRol
         {
@@ -61,14 +67,23 @@
 
                 // Fallback when no display text matched: the value is accepted if it is itself a
                 // role key, so a raw key such as the one stored in _cRol can be assigned directly.
+                // A blank key found by its text is kept, so null means that nothing matched.
                 if (string.IsNullOrWhiteSpace(tcAux))
                     tcAux = loRoles.AsEnumerable()
                             .Where(x => x.Key == value)
                             .Select(x => x.Key)
-                            .FirstOrDefault();
-
-                // A value matching neither text nor key clears the role to "", and the change is
-                // reported through _Rol.
+                            .FirstOrDefault() ?? tcAux;
+
+                // A non-blank value matching neither text nor key is rejected: the current role
+                // stays and the parent shows it again.
+                if (tcAux == null && !string.IsNullOrWhiteSpace(value))
+                {
+                    _oParent._Refresh("_ComboRol");
+                    return;
+                }
+
+                // Blank input, or an entry with a blank key, clears the role to "", and the change
+                // is reported through _Rol.
                 tcAux = string.IsNullOrWhiteSpace(tcAux) ? "" : tcAux;
 
                 _Rol = tcAux;
